Dungeon levels in the table need not be consecutive, yet nothing answers "which level comes after or before this one?". Code that wants the neighbouring level's data has to guess with plus or minus one, which misses across a gap, or search the level list itself. Provide the nearest higher and nearest lower level's row for any given level, with no row when there is none. Existing lookups must keep their results.

The manager indexes dungeon_model rows by level, and its header lists what it serves: an exact level, the highest level, the list of all levels, a row count and a formatted description. None of these relates one level to the next. HKDungeonWinWindow already fetches a row for the level it has, and a screen like that could plausibly want to show what follows. Today its author would have to work that out outside the manager.

The two obvious workarounds are both poor. Adding one to the current level only works when levels have no gaps: with levels 1, 2 and 5, the level after 2 is 5, and asking for 3 finds no such key. The other route is GetAllDungeonLevel, which copies the keys into a new list; the caller then has to search it, and should not lean on its order, because it comes from walking a Dictionary, which promises none. The knowledge of which levels exist sits here, so the answer belongs here too.

I am adding GetNextLevelData and GetPreviousLevelData. Each walks DungeonModes once and keeps the closest row on its side of the given level. I considered keeping a sorted list of levels beside the dictionary, but that is a second structure to fill and keep in step at load time, for a table that is probably short. A single scan needs no extra state and does not depend on enumeration order. Two methods also read better at a call site than one method with a direction argument.

With levels 1, 2 and 5, GetNextLevelData(2) returns the row for 5, and GetPreviousLevelData(5) returns the row for 2. The argument need not be a level in the table: 3 gives 5 upwards and 2 downwards, and 0 gives 1 upwards. At the ends, GetNextLevelData(5) and GetPreviousLevelData(1) return null, and so does either call on an empty table. Null is the right answer there, since being at the top level is an ordinary state, unlike the indexer in return DungeonModes[highestLevel], which throws when the key is absent. Callers must check for null, and the comments above both methods say so. The comparisons are strict, so a level is never reported as its own neighbour.

The header comment enumerates the lookups, so it has to mention the new ones; its warning that LoadTableData must run first applies to them equally, because they read the same dictionary. Nothing else has to change, as both methods only read. A test should load levels out of order, for instance 5, 1, 2, and pin down the step across the gap in both directions, an argument that falls inside the gap, null at each end, and null on an empty table. The out-of-order load matters most, since an upward scan that simply took the first match would pass with sorted rows.

@@ -1,6 +1,7 @@
 /*
  * Indexes dungeon_model rows by level. It serves lookups by exact level, the highest level, the
- * list of all levels, a row count and a formatted description string. Every lookup reads
+ * nearest level above or below a given one, the list of all levels, a row count and a formatted
+ * description string. Every lookup reads
  * DungeonModes, so LoadTableData must run first or all of them see an empty table.
  */
 using System;
@@ -55,6 +56,36 @@
             return DungeonModes[highestLevel];
         }
 
+        // Returns the row with the smallest level above _level, or null if there is none. Gaps are
+        // skipped: with levels {1, 2, 5}, 2 gives 5. _level itself need not be in the table.
+        public table_dungeon_model GetNextLevelData(int _level)
+        {
+            table_dungeon_model _next = null;
+
+            foreach (var _pair in DungeonModes)
+            {
+                if (_pair.Key > _level && (_next == null || _pair.Key < _next.level))
+                    _next = _pair.Value;
+            }
+
+            return _next;
+        }
+
+        // Returns the row with the largest level below _level, or null if there is none. Gaps are
+        // skipped: with levels {1, 2, 5}, 5 gives 2. _level itself need not be in the table.
+        public table_dungeon_model GetPreviousLevelData(int _level)
+        {
+            table_dungeon_model _previous = null;
+
+            foreach (var _pair in DungeonModes)
+            {
+                if (_pair.Key < _level && (_previous == null || _pair.Key > _previous.level))
+                    _previous = _pair.Value;
+            }
+
+            return _previous;
+        }
+
         public List<int> GetAllDungeonLevel()
         {
             List<int> _allDungeonlevel = new List<int>();
